The satellite unlock offer shows its price the same way whether or not the player has enough of the currency it is sold in, so the offer gives no sign of a shortfall before the unlock button is pressed. Make the buyable price stand out when the chosen coin or diamond balance does not cover it, with the highlight colour adjustable in the inspector. Affordable offers should look as they do now.

When SetInforUnlockShip fills the offer, it formats priceUnlock into txtCoinLock and copies the same string to txtCoinUnlock. Neither step looks at what the player owns. With a price of 500 and 300 coins, the panel shows 500 in its usual colour, exactly as it does with 5000 coins. The class comment says the currency set by SetUnlockByCoin also decides the balance charged in OnClickUnlock, so the information needed to warn the player is already at hand when the price is drawn.

I want to colour the price and leave its text alone. Wrapping the number in colour markup would alter the string and depend on the label accepting rich text, and a separate shortage label would need a new object wired into the prefab. A serialized colour with a red default needs neither: existing prefabs pick up the default, and a designer can change it. Only txtCoinUnlock gets this treatment. txtCoinLock belongs to the locked price, where the unlock condition is probably what stops the player, so a warning about the balance there would point at the wrong obstacle.

The panel can be filled again for another satellite, so the colour has to go back as well as change. I remember the label's own colour the first time the offer is filled, before anything overwrites it, and assign one of the two colours on every fill. Reading the label's colour each time would pick up red after one unaffordable offer and keep it for good. I take the colour on first use instead of in an Awake method, because the base class may have its own and I would have to check how the two interact.

The comparison is greater than or equal, so a balance exactly equal to the price counts as enough. At a price of 500 in coin mode, 300 coins now gives a red 500, while 500 coins gives the normal colour. In diamond mode the same price with 5000 coins and 20 diamonds is red, since only the diamonds count. The currency must be chosen before the offer is filled, which the comment on isUnlockByCoin already asks for the sake of the icons; that comment and the class comment need to mention the price colour too. The colour reflects the balance at the moment of filling, so if the player can top up while the panel stays open, it remains as it was until SetInforUnlockShip runs again. Whether that can happen still has to be checked.

A test should pin down the exact-balance case, one unit below it, and each currency with the other balance large. It should also fill an unaffordable offer and then an affordable one on the same panel, and expect the label's original colour back. In every case the price text should still be the plain number.

@@ -1,7 +1,7 @@
 /*
  * Shows the unlock offer for one satellite and buys it with coins or diamonds, following the same
- * flow as the AE panel but without a title. The currency set by SetUnlockByCoin decides both the
- * icons drawn in SetInforUnlockShip and the balance charged in OnClickUnlock.
+ * flow as the AE panel but without a title. The currency set by SetUnlockByCoin decides the icons
+ * and the price colour drawn in SetInforUnlockShip, and the balance charged in OnClickUnlock.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,9 +10,20 @@
 {
     /// <summary>
     /// False, meaning diamonds, until SetUnlockByCoin is called; set it before SetInforUnlockShip
-    /// so the icons match the charge.
+    /// so the icons and the price colour match the charge.
     /// </summary>
     bool isUnlockByCoin;
+
+    /// <summary>
+    /// Colour of the buyable price while the chosen balance does not cover it.
+    /// </summary>
+    [SerializeField]
+    private Color shortPriceColor = Color.red;
+
+    /// <summary>
+    /// The price label's own colour, remembered the first time an offer is filled in.
+    /// </summary>
+    private Color? normalPriceColor;
 
     [SerializeField]
     private Image iconPrice;
@@ -35,6 +46,20 @@
 
         txtCoinLock.text = string.Format("{0}", Singleton<GameManager>.Instance.satelliteData.listDataSatellite[idShipSelected].priceUnlock);
         txtCoinUnlock.text = txtCoinLock.text;
+
+        // The panel is reused between satellites, so the label's own colour is kept to go back to
+        // once an offer is affordable again.
+        if (normalPriceColor == null)
+        {
+            normalPriceColor = txtCoinUnlock.color;
+        }
+
+        // A balance equal to the price is enough, as in OnClickUnlock.
+        var priceUnlock = Singleton<GameManager>.Instance.satelliteData.listDataSatellite[idShipSelected].priceUnlock;
+        var isAffordable = isUnlockByCoin
+            ? Singleton<GameManager>.Instance.profileUser.GetCoin() >= priceUnlock
+            : Singleton<GameManager>.Instance.profileUser.GetDiamond() >= priceUnlock;
+        txtCoinUnlock.color = isAffordable ? normalPriceColor.Value : shortPriceColor;
         
         txtDesToUnlock.text = Localization.Get("tit_condition_unlock_Satellite_" + index);
         txtDesToUnlockWhenLock.text = txtDesToUnlock.text;
